Terminating an operation thread can still start device communication, and a command cut off mid-wait is logged as done and recorded as a failure it never had. A terminated operation should stop quietly, keeping only genuine results, so operators can trust recorded failures.

Two spots treat termination as if work had run its course. In Execute, GetRequestDataFromOp is followed directly by DoBeforeBody, with no look at Terminated in between. If termination arrives during the fetch, communication is still started for an operation nobody wants, probably with requestData unset, and an exception from that would probably be stored as the operation's failure. In the waiting method, the loop ends either because the command reached CmdStateEnum.Done or because the thread was terminated, but the code after it does not tell the two apart.

Take a command that is still waiting when Terminated becomes true. Today the log says "Done command", SuccDone is presumably still false, so SetOpFailed is called with a CommException that nothing has filled in yet, probably null. Only then is the command removed and true returned. With the new check, the same command is removed from the table and true is returned, with no "Done command" entry and no failure. A command whose State is Done and whose SuccDone is false still goes through SetOpFailed with its own CommException and setToDone, and still returns true.

I test the command's State rather than guarding SetOpFailed with Terminated. A command can fail for real just before termination is noticed, and that error is worth keeping; a Terminated guard would throw it away. If the command finishes between the loop's last look and my check, it simply counts as done, which is right. The later removal under Terminated stays for finished commands, but its comment about a queued command no longer fits and has to change.

Callers such as LoraSensorOpThread branch on the returned value, and that stays true for a cut-off wait, so they stop as before. What they can notice is that the operation is no longer marked failed and done by this path; whether whoever terminates the thread settles the operation itself still has to be checked. Tests should pin termination during the fetch, termination mid-wait, and a real failure that coincides with termination.

@@ -93,6 +93,10 @@
                 // "OpThd:XportReset".
                 Thread.CurrentThread.Name = $"OpThd:{GetThreadName()}";
                 GetRequestDataFromOp();
+                // Termination during the fetch may leave requestData unset, and communication must
+                // not be started for an operation that is being stopped.
+                if (Terminated)
+                    return;
                 DoBeforeBody();
                 // DoBeforeBody terminates the thread when starting communication reports a stop,
                 // so Body must not run.
@@ -162,13 +166,23 @@
             CmdsTable.Push(cmd);
             while ((!Terminated) && (cmd.State != CmdStateEnum.Done))
                 cmd.waitHandle.Wait(10);
+            // Only termination ends the wait for an unfinished command. Such a command has no
+            // result, so no failure is recorded; it may still be queued, so it is taken out of the
+            // table.
+            if (cmd.State != CmdStateEnum.Done)
+            {
+                CmdsTable.RemoveCmd(cmd);
+                return true;
+            }
             if (cmd.Request is CommunicationLibrary.Protocols.BeltevoProtocols.BeltevoProtocolRequest op2)
             {
                 OperationLog.Append(ServiceUtils.LogTypeEnum.DebugInfo, string.Format($"OpThreadBase.WaitUntilCmdDoneWithSetErrorToOperation: Done command 0x{op2.Packet.CommandCode:x2}"));
             }
+            // A command that finished with an error keeps it, even if the thread was terminated
+            // meanwhile.
             if (!cmd.SuccDone)
                 SetOpFailed(cmd.CommException, setToDone);
-            // After termination the command may still be queued, so it is taken out of the table.
+            // After termination a finished command is taken out of the table as well.
             if (Terminated)
                 CmdsTable.RemoveCmd(cmd);
             return Terminated || (!cmd.SuccDone);
